The inline ad slot can only be shown until somebody hides it. A screen that wants a banner up for a few seconds, say on a results page, has to run its own timer and remember to cancel it when the slot is shown or hidden in the meantime. Please add a ShowFor call that takes a number of seconds, shows the slot and hides it again by itself. The time should be real time, so a paused game does not hold the ad up. A later Show or Hide must override the countdown, and a new ShowFor must restart it. Plain Show stays unlimited.

Today the slot has two states that a caller switches by hand. Show creates the native view when adviewid is still -1 and otherwise makes the existing view visible, and Hide makes it invisible through SetVisibility(false). Nothing in that path knows about time, so once shown the view stays until some caller hides it. A screen that wants an ad for five seconds has to own a timer outside the component, and that timer has to learn about every other Show or Hide on the same slot.

That last part is why I want the countdown inside the component. Suppose a screen shows the slot with its own five-second timer and, three seconds in, other code calls Show because it wants the banner to stay. The external timer knows nothing of that and hides the view two seconds later. Only this class sees every Show and Hide for its view id, so it is the natural place to decide whether a pending hide is still wanted.

The shape I settle on is one new public method, ShowFor, two private fields and an Update. ShowFor calls Show, stores the moment at which the slot should disappear, and sets a flag saying that a hide is pending. Update returns straight away unless the flag is set and the moment has come, and then it calls Hide. Show and Hide both clear the flag first, so the most recent call always wins. The order inside ShowFor matters: Show clears the flag, so the new countdown has to be armed after it. It also means that if Show fails because no setter has run yet, no countdown is left armed.

I considered a coroutine, since the class is a MonoBehaviour. It would need a stored handle to cancel, it cannot be started on an inactive GameObject, and it is dropped when the object is deactivated, which would lose the hide altogether. With a stored deadline, deactivation only delays things: Update does not run while the object is inactive, and the hide happens on the first Update after it is active again. The price is one boolean test per frame per slot, which is negligible for a handful of slots.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Games often set Time.timeScale to zero on a pause or results screen, which is exactly where a timed ad is likely to appear, and scaled time would then never reach the deadline. The countdown starts at the call, not when the ad image actually appears; the fetch is probably still under way in some cases, and I see no callback here that would tell me when it finishes. The parameter comment says so. How that clock behaves while the app is in the background still has to be checked on a device.

Take a call of ShowFor(5f) when the clock reads 100. The stored moment is 105. An Update at 104.9 returns without doing anything, and the first Update at or after 105 calls Hide, which clears the flag and makes the view invisible once. With the present lines the nearest equivalent is Show at 100, and at 105 the view is still visible, as it is at any later time until Hide is called. If plain Show is called at 103 after the timed call, the flag is cleared and the view stays up past 105. If ShowFor(5f) is called again at 103, the moment moves to 108.

I keep the pending state in a separate boolean instead of copying the -1 convention that adviewid uses. A negative argument early in the run could produce a negative deadline, and a sentinel test would read that as no countdown and leave the ad up for good. With the flag, zero or a negative number simply means that the slot is hidden on the next Update. That is a harmless reading, so I document it instead of rejecting the value.

Existing callers keep what they have. The ad manager creates these components and calls the two setters, and neither those signatures nor those of Show and Hide change. Without a ShowFor call the flag stays false and Update never touches the view. The view id logic is untouched too: ShowFor goes through Show, so it creates a view only the first time and reuses the stored id afterwards. The comment at the top of the class says what Show and Hide do, so it has to mention the countdown as well.

A test should pin down the interplay more than the timing. It should cover a timed show that ends in exactly one hide, a plain Show during the countdown that keeps the view visible, a Hide during the countdown that is not followed by a second one, and a repeated timed show that uses the later deadline. One case should run with Time.timeScale at zero. The plugin calls are static, so these checks probably need a play mode run with some stand-in for the native side.

@@ -2,8 +2,10 @@
  * Manages one inline ad slot from the i-mobile plugin. One of two public setters picks the banner
  * or medium-rectangle format, applies the slot's test mode, registers the spot with the partner
  * and media IDs, and starts fetching ads. Show creates the native view on its first call and
- * stores the view id it gets back; later Show and Hide calls only toggle that view's visibility. A
- * setter must run before Show, because Show reads the stored slot info and format.
+ * stores the view id it gets back; later Show and Hide calls only toggle that view's visibility.
+ * ShowFor shows the view for a limited time, and Update hides it once that time is over. Calling
+ * Show or Hide in between drops the pending hide. A setter must run before Show or ShowFor, because
+ * both need the stored slot info and format.
  */
 using UnityEngine;
 using ImobileSdkAdsUnityPluginUtility;
@@ -20,6 +22,15 @@
         /// visibility calls target that id.
         /// </summary>
         private int adviewid = -1;
+        /// <summary>
+        /// True while a hide set up by ShowFor is pending. Show and Hide clear it.
+        /// </summary>
+        private bool autohide = false;
+        /// <summary>
+        /// Moment of the pending hide on the Time.realtimeSinceStartup clock. It only has a meaning
+        /// while autohide is true.
+        /// </summary>
+        private float hideat = 0f;
 
         public void SetBannerSettings(AdImobileSettings settings, AdImobileSettings.AdInlineInfo info)
         {
@@ -54,6 +65,9 @@
         /// </summary>
         public void Show()
         {
+            // A plain Show has no time limit, so a countdown left from ShowFor must not end it.
+            this.autohide = false;
+
             // Only the first call creates a view. Calling show again would make a second view, so
             // later calls reuse the stored id.
             if (this.adviewid == -1) {
@@ -70,11 +84,39 @@
         }
 
         /// <summary>
+        /// バナーを指定した秒数だけ出します(時間が過ぎると自動で非表示)
+        /// </summary>
+        /// <param name="seconds">
+        /// Real seconds, counted from this call and not from the moment the ad appears.
+        /// Time.timeScale does not affect them. Zero or less hides the slot on the next Update.
+        /// </param>
+        public void ShowFor(float seconds)
+        {
+            // Show clears any earlier countdown, so the new one has to be set after it.
+            this.Show();
+            this.hideat = Time.realtimeSinceStartup + seconds;
+            this.autohide = true;
+        }
+
+        /// <summary>
         /// バナーを消します(非表示)
         /// </summary>
         public void Hide()
         {
+            this.autohide = false;
             this.SetVisibility(false);
+        }
+
+        /// <summary>
+        /// Carries out the hide that ShowFor set up. While the GameObject is inactive this does not
+        /// run, so an overdue hide happens on the first Update after it is active again.
+        /// </summary>
+        private void Update()
+        {
+            if (!this.autohide || Time.realtimeSinceStartup < this.hideat) {
+                return;
+            }
+            this.Hide();
         }
 
         private void SetVisibility(bool isvisibility)
